The Unjoin Domain activity reports a missing Computer or ComputerUser when a workflow is validated, but says nothing when ComputerPassword has been left out entirely, so an incomplete activity passes as ready to run. A password that has not been supplied should be reported at validation like the other two inputs. Workflows that already supply a password must go on validating, even where its display text is empty.

At validation time the activity calls the base CacheMetadata and then ValidateRequiredString twice, once for Computer with Computer_DisplayArg and once for ComputerUser with ComputerUser_DisplayArg. Nothing there looks at ComputerPassword, and the header comment says so outright. An author who fills in the computer and the user but forgets the password gets no hint about it, and the omission can only show up once the workflow runs, probably as a failed unjoin on the target machine. Reporting it early is what this validation step is for, and the activity passes all three inputs on, so the password belongs in the same check.

The obvious fix is a third direct call with ComputerPassword_DisplayArg, mirroring the other two. I hesitate over that because the check looks at the display text and not at the argument itself. Until now nothing in validation has depended on the password's display text, so a workflow could have a password bound and that text empty without anyone noticing. A plain third call would probably start rejecting such a workflow although its password is there. So I ask first whether ComputerPassword has an Expression, and fall back to ValidateRequiredString on the display text only when it has none. Going through the same helper should also keep the reported message in line with the other inputs, though its wording lives elsewhere and I have not relied on it.

Take Computer_DisplayArg "PC01", ComputerUser_DisplayArg "admin", and a password with neither an expression nor a display text. Today both calls receive non-empty text and the password is never considered. With the new check, ValidateRequiredString also receives "ComputerPassword" with a null text, which it should report just as it would for a null Computer text. Now take the same activity with the password bound to a workflow variable and its display text still null: today that raises nothing about the password, and it still raises nothing, because the expression is present and the new method returns early.

A few edges matter. The argument property itself may be null, so I test it before reading Expression. The check runs after base.CacheMetadata, which may have put an empty argument in place, and that is why a non-null property alone cannot count as a supplied password. An expression that evaluates to an empty string still counts as supplied; validation cannot know run-time values, and I do not want to guess at them here. A display text without an expression is accepted too, which matches how the other two inputs are judged.

The visible consequence is that a saved workflow with no password at all now fails validation where it used to pass, which is the intent. The header comment has to change with it, since it states that ComputerPassword is not checked. Tests should pin three cases: neither expression nor text gives an error naming ComputerPassword, an expression without text gives none, and text without an expression gives none. The checks on Computer and ComputerUser keep their calls and their order.

@@ -1,9 +1,10 @@
 /*
  * A workflow activity that passes a Computer, a ComputerUser and a ComputerPassword to
  * ExecuteDebug along with the inherited Result. CacheMetadata checks the Computer and ComputerUser
- * display texts, but not ComputerPassword. At run time Computer and ComputerUser are packed like
- * the inputs of the other activities, each followed by its linked item, while the password is
- * handled separately.
+ * display texts. ComputerPassword is required as well, but there a bound expression is enough and
+ * the display text is only checked when no expression is set. At run time Computer and ComputerUser
+ * are packed like the inputs of the other activities, each followed by its linked item, while the
+ * password is handled separately.
  */
 using System;
 using System.Activities;
@@ -36,6 +37,22 @@
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, "Computer", this.Computer_DisplayArg);
             ValidateRequiredString(metadata, "ComputerUser", this.ComputerUser_DisplayArg);
+            ValidateComputerPassword(metadata);
+        }
+
+        // Reports a ComputerPassword that was left out. Workflows may carry a bound password whose
+        // display text is empty, so an expression on the argument counts as supplied. The property
+        // being non-null is not enough, because an argument can exist without any expression.
+        private void ValidateComputerPassword(NativeActivityMetadata metadata)
+        {
+            bool hasExpression = this.ComputerPassword != null
+                && this.ComputerPassword.Expression != null;
+            if (hasExpression)
+            {
+                return;
+            }
+
+            ValidateRequiredString(metadata, "ComputerPassword", this.ComputerPassword_DisplayArg);
         }
 
         protected override void Execute(NativeActivityContext context)
